The scene viewer can only be driven with the mouse. Changing the render method, zooming, switching between scene and image view, opening the transfer editor, starting a high-quality render and toggling gradient or shading all mean clicking small controls in the side panel. Each click also takes keyboard focus away from the scene. The window should have a menu bar that mirrors those controls and offers keyboard shortcuts. It should show which method and options are active, and each entry should act exactly like its control. In particular, gradient must only be available while compositing is selected.

Today the form is a 3D view next to a column of controls. The fields near the top hold the scene panel, the dataset and the transfer dialog. Every action sits behind a control handler. The bFull_Click handler calls scenePanel.fullScreen(). The rbMIP_CheckedChanged handler sets the MIP method once its radio button becomes checked. The rbComp_CheckedChanged handler enables or disables the gradient checkbox depending on whether compositing is selected. The transferDlg_Closing handler hides the dialog and cancels the close, so the same dialog can be shown again.

The weakness is that the whole feature set depends on the mouse and on one narrow strip of buttons. To zoom in three times, you click a 32-pixel button three times. That click moves focus onto the button, so anything the scene panel does with the keyboard stops responding until the user clicks back into the scene. Nothing tells the user which modes exist beyond the button captions either. A menu bar with shortcuts fixes both problems. The shortcuts work wherever focus is, and the menus list every command with its key.

The main design question is how to avoid a second copy of the behaviour. The rbComp handler alone does a lot. It enables or disables cGradient, hides the slider, clears the gradient checkbox and resets trackBar1 to 3 before it sets COMPOSITING. If a menu item called scenePanel.setRenderMethod directly, it would skip all of that and leave the side panel showing the wrong state. So the method items do not touch the scene panel at all. They set the matching radio button's Checked to true. With AutoCheck on, that clears the sibling in the same group box and raises CheckedChanged on both, just as a mouse click does, so the existing handlers run unchanged. The gradient and shading items flip cGradient.Checked and cShading.Checked, which runs cGradient_CheckedChanged and cShading_CheckedChanged. The zoom, 1:1, full, view toggle, transfer and render items call the existing click handlers with their own sender and arguments. Those handlers ignore both, so it makes no difference that the sender is a menu item.

I build the menu in code, in one method, rather than in the designer region. That needs far less code, because MenuItem has constructors that take the text, the click handler and a Shortcut. Items that only forward a click can stay as locals. Only the items whose state must be refreshed get fields next to scenePanel and transferDlg: the four method items, the view toggle, gradient and shading, plus the MainMenu itself.

The method items get RadioCheck, so they show a bullet like the radio buttons do. The other two groups use plain checks. The checks come from the controls in one Popup handler, menu_Popup, attached to all three top-level menus. That handler copies rbFirstHit, rbComp, rbAverage and rbMIP into the method items, cGradient and cShading into the option items, and marks the view item checked while scenePanel.getViewMode() returns ScenePanel.IMAGE. The controls stay the single source of truth, and the menu only reflects them when it opens. A shortcut never reads the Checked state of a menu item, so a stale check cannot cause a wrong action.

Enabled is different, because a disabled menu item also swallows its shortcut. If I set miGradient.Enabled only in Popup, this sequence breaks. The user opens Options while MIP is active, so gradient is greyed out. Then Ctrl+2 switches to compositing and Ctrl+G still does nothing until the menu is opened again. So miGradient.Enabled gets its initial value from cGradient.Enabled when the menu is built. rbComp_CheckedChanged then copies cGradient.Enabled into it right after the if/else that sets the checkbox. That handler runs for both the old and the new radio button, so the item follows the checkbox on every method change. I do not disable the view toggle for other view modes. bToggleView_Click already leaves those modes unchanged, so the menu item can simply call it.

Shortcuts: Ctrl+1 to Ctrl+4 follow the order of the method group (First Hit, Compositing, Average, MIP). Zoom uses Ctrl+I and Ctrl+Shift+I, 1:1 uses Ctrl+0, full uses Ctrl+F, the view toggle uses Ctrl+E. The options use Ctrl+T for transfer, Ctrl+R for render, Ctrl+G for gradient and Ctrl+L for shading (lighting). All of them use Ctrl on purpose. The scene panel probably handles plain character keys itself, and the tests drive it by sending single characters, so plain keys must keep reaching it. Ctrl combinations are taken by the form's command-key processing before a control sees them, and plain characters are not affected.

Order in the constructors matters. Assigning this.Menu can shrink the client area to make room for the bar. That may raise Resize, and SceneViewer_Resize calls scenePanel.SetBounds. So buildMenu() runs only after scenePanel exists. In the default constructor it runs just before the TransferDlg is created. In the data constructor it runs right after the panel is added to Controls. When the client area shrinks, the right-docked panel and the bottom status bar move with it, so the Resize handler passes the reduced height as the scene bounds. The existing bounds logic covers the menu without changes.

Here is one example, starting from the designer state with MIP checked. Today, pressing Ctrl+2 does nothing the viewer reacts to. With the menu, Ctrl+2 sets rbComp.Checked. rbMIP_CheckedChanged sees the box cleared and does nothing. rbComp_CheckedChanged enables cGradient and now miGradient too, clears the gradient checkbox, puts trackBar1.Value back to 3 and selects COMPOSITING. A following Ctrl+G checks cGradient, which calls setGradientCalc(true) and shows the slider. If the user presses Ctrl+4 next, the compositing handler disables both the checkbox and miGradient and hides the slider. A later Ctrl+G is then ignored, exactly as the greyed-out checkbox would ignore a click.

A second example: Ctrl+I three times gives the same three scenePanel.zoomIn() calls as three clicks on the plus button. The difference is that focus stays where it was, so the scene keeps receiving keys.

Edge cases. Pressing the shortcut of the method that is already active sets Checked to a value it already has. No event fires, which matches clicking an already selected radio button. The transfer shortcut calls bTransfer_Click, which calls Show on the hidden dialog instance, so pressing Ctrl+T twice shows the same dialog and does not create a new one. The render shortcut goes through bImage_Click, so it resets the timer display the same way. Both constructors get the menu, so a viewer created without data has the same bar. Its handlers act on a panel with no dataset, just as its buttons already do.

Nothing a caller relies on changes. The constructors keep their signatures. finishedRendering and showImgRes behave as before, so the scene panel can still call them on its parent, and the loader still creates the viewer as before. The file header comment gains a sentence about the menu bar, so it stays accurate.

For tests: Form.Menu is public, so a test can reach the items through v.Menu.MenuItems and call PerformClick. It should pin down that the compositing item checks rbComp and enables the gradient item. It should check that the gradient item is disabled again after the MIP item is clicked. It should check that toggling shading through the menu flips cShading. It should also confirm that plain character keys sent to the viewer still work after the menu is attached.

@@ -5,7 +5,9 @@
  * the panel's transfer function. Closing that dialog only hides it, so the same instance can be
  * shown again. A high-quality render starts a timer that adds 100 ms to the displayed time on each
  * tick until finishedRendering stops it. The status bar shows the volume dimensions and texture
- * resolution once both the dataset and the panel exist.
+ * resolution once both the dataset and the panel exist. A menu bar mirrors the control panel and
+ * adds keyboard shortcuts; each item drives the same control or handler as its button, and the menu
+ * checks are copied from the controls whenever a menu opens.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,15 @@
 	    private ScenePanel scenePanel = null;
 	    private VolDataset volData; 
 	    private TransferDlg transferDlg;
+	    // Menu bar built by buildMenu; only the items whose state is refreshed are kept as fields.
+	    private MainMenu mainMenu;
+	    private MenuItem miFirstHit;
+	    private MenuItem miComp;
+	    private MenuItem miAverage;
+	    private MenuItem miMIP;
+	    private MenuItem miToggleView;
+	    private MenuItem miGradient;
+	    private MenuItem miShading;
 
 
 		private System.Windows.Forms.Panel panel1;
@@ -71,6 +82,9 @@
 		    scenePanel.SetBounds(0,0,panel1.Location.X,statusBar.Location.Y);
 		    Controls.Add(scenePanel);
 		    
+		    // Built after the panel exists, because attaching the menu may shrink the client area
+		    // and SceneViewer_Resize reads scenePanel.
+		    buildMenu();
 		    transferDlg = new TransferDlg();
 		    transferDlg.Owner = this;
 			printStatusBar();
@@ -90,6 +104,8 @@
 			scenePanel.Parent = this;
 		    scenePanel.SetBounds(0,0,panel1.Location.X,statusBar.Location.Y);
 		    Controls.Add(scenePanel);
+		    // Same ordering reason as in the default constructor.
+		    buildMenu();
 		    this.fileName = fileName;
 		    Text = "SceneViewer build - "+fileName;
 		    scenePanel.fullScreen();
@@ -111,6 +127,49 @@
 		    pDataRes.Text = "volume: "+ volData.getWidth()+ " x " +  volData.getHeight() + " x "+ volData.getDepth();
 		    Texture2D tex = scenePanel.getTexRef();
 		    pImageRes.Text ="res: " + tex.getWidth() + " x " + tex.getHeight();
+		}
+		
+		/// <summary>
+		/// Builds the menu bar that mirrors the control panel. Each item checks a radio button,
+		/// flips a checkbox or calls a button's click handler, so menu and panel run the same code.
+		/// </summary>
+		private void buildMenu() {
+		    miFirstHit = new MenuItem("&First Hit", new EventHandler(this.miFirstHit_Click), Shortcut.Ctrl1);
+		    miComp = new MenuItem("&Compositing", new EventHandler(this.miComp_Click), Shortcut.Ctrl2);
+		    miAverage = new MenuItem("&Average", new EventHandler(this.miAverage_Click), Shortcut.Ctrl3);
+		    miMIP = new MenuItem("&MIP", new EventHandler(this.miMIP_Click), Shortcut.Ctrl4);
+		    miFirstHit.RadioCheck = true;
+		    miComp.RadioCheck = true;
+		    miAverage.RadioCheck = true;
+		    miMIP.RadioCheck = true;
+		    MenuItem miMethod = new MenuItem("&Method", new MenuItem[] {miFirstHit, miComp, miAverage, miMIP});
+		    miMethod.Popup += new EventHandler(this.menu_Popup);
+		    
+		    miToggleView = new MenuItem("Image &View", new EventHandler(this.miToggleView_Click), Shortcut.CtrlE);
+		    MenuItem miExtend = new MenuItem("&Extend", new MenuItem[] {
+		        new MenuItem("Zoom &In", new EventHandler(this.miZoomIn_Click), Shortcut.CtrlI),
+		        new MenuItem("Zoom &Out", new EventHandler(this.miZoomOut_Click), Shortcut.CtrlShiftI),
+		        new MenuItem("&1:1", new EventHandler(this.mi11_Click), Shortcut.Ctrl0),
+		        new MenuItem("&Full", new EventHandler(this.miFull_Click), Shortcut.CtrlF),
+		        new MenuItem("-"),
+		        miToggleView});
+		    miExtend.Popup += new EventHandler(this.menu_Popup);
+		    
+		    miGradient = new MenuItem("&Gradient", new EventHandler(this.miGradient_Click), Shortcut.CtrlG);
+		    // A disabled item also ignores its shortcut, so it starts out like cGradient and
+		    // rbComp_CheckedChanged keeps the two in step from then on.
+		    miGradient.Enabled = cGradient.Enabled;
+		    miShading = new MenuItem("&Shading", new EventHandler(this.miShading_Click), Shortcut.CtrlL);
+		    MenuItem miOptions = new MenuItem("&Options", new MenuItem[] {
+		        new MenuItem("&Transfer...", new EventHandler(this.miTransfer_Click), Shortcut.CtrlT),
+		        new MenuItem("&Render Image", new EventHandler(this.miImage_Click), Shortcut.CtrlR),
+		        new MenuItem("-"),
+		        miGradient,
+		        miShading});
+		    miOptions.Popup += new EventHandler(this.menu_Popup);
+		    
+		    mainMenu = new MainMenu(new MenuItem[] {miMethod, miExtend, miOptions});
+		    this.Menu = mainMenu;
 		}
 		
 		/// <summary>
@@ -453,6 +512,21 @@
         public void showImgRes(int width, int height) {
 		    pImageRes.Text = "res: "+width+" x "+height;
 	}
+	
+	/// <summary>
+	/// Copies the state of the control panel into the menu checks right before a menu opens. The
+	/// controls stay the only source of truth; shortcuts never read these checks.
+	/// </summary>
+	private void menu_Popup(object sender, System.EventArgs e)
+	{
+	    miFirstHit.Checked = rbFirstHit.Checked;
+	    miComp.Checked = rbComp.Checked;
+	    miAverage.Checked = rbAverage.Checked;
+	    miMIP.Checked = rbMIP.Checked;
+	    miToggleView.Checked = scenePanel.getViewMode() == ScenePanel.IMAGE;
+	    miGradient.Checked = cGradient.Checked;
+	    miShading.Checked = cShading.Checked;
+	}
 
 	private void SceneViewer_Click(object sender, System.EventArgs e)
 	{
@@ -483,6 +557,32 @@
 	private void bFull_Click(object sender, System.EventArgs e)
 	{
 	    scenePanel.fullScreen();
+	}
+	
+	private void miZoomIn_Click(object sender, System.EventArgs e)
+	{
+	    bZoomIn_Click(sender, e);
+	}
+	
+	private void miZoomOut_Click(object sender, System.EventArgs e)
+	{
+	    bZoomOut_Click(sender, e);
+	}
+	
+	private void mi11_Click(object sender, System.EventArgs e)
+	{
+	    b11_Click(sender, e);
+	}
+	
+	private void miFull_Click(object sender, System.EventArgs e)
+	{
+	    bFull_Click(sender, e);
+	}
+	
+	private void miToggleView_Click(object sender, System.EventArgs e)
+	{
+	    // Goes through the button handler so bToggleView.Text follows the menu as well.
+	    bToggleView_Click(sender, e);
 	}
 	
 	private void rbFirstHit_CheckedChanged(object sender, System.EventArgs e)
@@ -504,6 +604,8 @@
             } else {
                 cGradient.Enabled = true;
             }
+	    // The menu item follows the checkbox, so its shortcut works exactly when a click would.
+	    miGradient.Enabled = cGradient.Enabled;
 	    if(rbComp.Checked) {
 	        // Clearing the checkbox fires cGradient_CheckedChanged when it was checked, which
 	        // turns gradient calculation off and hides the slider before compositing starts.
@@ -563,6 +665,28 @@
 	    // Cancelling the close keeps the dialog object alive so it can be reused.
 	    e.Cancel = true;
 	}
+	
+	private void miTransfer_Click(object sender, System.EventArgs e)
+	{
+	    bTransfer_Click(sender, e);
+	}
+	
+	private void miImage_Click(object sender, System.EventArgs e)
+	{
+	    // Same path as the button, so the render timer is reset and started as well.
+	    bImage_Click(sender, e);
+	}
+	
+	private void miGradient_Click(object sender, System.EventArgs e)
+	{
+	    // Flipping the checkbox runs cGradient_CheckedChanged, which also shows or hides the slider.
+	    cGradient.Checked = !cGradient.Checked;
+	}
+	
+	private void miShading_Click(object sender, System.EventArgs e)
+	{
+	    cShading.Checked = !cShading.Checked;
+	}
 
 	private void cBlend_CheckedChanged(object sender, System.EventArgs e)
 	{
@@ -574,6 +698,28 @@
 	   if(rbMIP.Checked) {
 	      scenePanel.setRenderMethod(ScenePanel.method.MIP);
 	    }
+	}
+	
+	// The method items only check the radio button: that clears the sibling and raises
+	// CheckedChanged on both, exactly as a mouse click does.
+	private void miFirstHit_Click(object sender, System.EventArgs e)
+	{
+	    rbFirstHit.Checked = true;
+	}
+	
+	private void miComp_Click(object sender, System.EventArgs e)
+	{
+	    rbComp.Checked = true;
+	}
+	
+	private void miAverage_Click(object sender, System.EventArgs e)
+	{
+	    rbAverage.Checked = true;
+	}
+	
+	private void miMIP_Click(object sender, System.EventArgs e)
+	{
+	    rbMIP.Checked = true;
 	}
 
 	private void bImage_Click(object sender, System.EventArgs e)
